A plugin that throws on every call event, number lookup or presence lookup is still called for each new one. It never succeeds, yet every call waits for it to fail and the log fills with the same exception. I want a plugin that fails five times in a row at one of these jobs to be left out of that job for five minutes, with a log entry saying so, and then tried again. A success should clear its record. Trouble in one job must not affect the plugin's other jobs, and healthy plugins should notice nothing.

The three methods that pass work to plugins share one shape. Each checks that the plugin implements the right interface, casts it, and calls it inside a try block if its dependencies are in order. An exception is written to the log and goes no further. That isolation is good and I want to keep it, but it has no memory: the catch block logs and forgets, so the next event treats the plugin exactly as if nothing had happened.

For an occasional failure that is right. For a plugin whose backend is gone it is wasteful. Every call event reaches the broken plugin again, and since the call is made directly from the loop, whatever time it takes to fail is added before the next plugin gets its turn. A plugin that fails only after waiting on a connection therefore probably delays every plugin behind it, on every call, for as long as the application runs.

What is missing is a small record of consecutive failures. I count failures per plugin, and once the count reaches five the plugin is skipped for five minutes. Five is high enough that one odd phone number or a short hiccup does not silence anything, and low enough that a plugin that is really down drops out after a handful of calls. Both figures are constants, so they are easy to revisit.

I considered switching the plugin off for the rest of the session, which would need no clock. I prefer a pause, because the usual causes, such as a server restart or a lost network, tend to pass by themselves. A permanent stop would force the operator to restart the application to get the plugin back, which is a worse outcome than the repeated failures we have now. A timed pause gives the plugin another chance without anybody having to act.

The record has to be kept separately for each of the three jobs. One plugin object can implement more than one of these interfaces, and a shared count would go wrong in both directions. A plugin that handles call events well but always throws on presence lookups would have its count cleared by each successful event and might never be paused. In the opposite case, bad presence lookups would cost it call events it handles perfectly well. So MainForm holds three trackers, one for each method.

Take a plugin that throws on every call notification, and eight notifications within one minute. Under the present lines OnCallNotification is entered eight times and eight exceptions are logged. Under the new lines the first five are entered and logged as before, the fifth failure also produces one entry saying that the plugin is paused for 5 minutes, and the last three notifications skip it. The other plugins receive all eight in both cases.

Now take one that throws four times, succeeds once, and throws four more times. The count climbs to 4, the success removes the record, and the count climbs to 4 again. It is never paused, and the eight exceptions are logged exactly as they are today. This is why I count failures in a row and not in total: a plugin that mostly works but stumbles now and then should not drift towards a pause over a long working day.

When the pause runs out, the record is kept and only the waiting ends. If the next attempt fails, the count goes from 5 to 6, which is still at or above the limit, so the plugin is paused again at once after a single try. If the attempt succeeds, the record is gone and the plugin has its full allowance of five back. A plugin that stays broken therefore costs about one failed call every five minutes, not one for every event.

A plugin whose dependencies are not in order is not called, and I count that as neither a success nor a failure. Nothing was attempted, so there is nothing to learn from it. For that reason the success is recorded inside the same condition as the call. An exception thrown while the dependencies are being checked does count as a failure, because that check sits inside the try block and already ends up in the same catch today.

The bookkeeping runs partly outside the try block, so it must not itself be something a bad plugin can break. An ordinary dictionary would call the plugin's own GetHashCode and Equals, and an exception there would end the whole loop. ConditionalWeakTable compares keys by reference and never calls into the key. It also does not keep a plugin object alive once the rest of the program has let go of it. It needs one more using directive, for System.Runtime.CompilerServices.

These methods may well be reached from more than one thread, since call events and lookups probably do not all start on the UI thread. Each tracker therefore takes a lock around its small operations, and never holds it while a plugin is running. Two overlapping calls may both fail past the limit, in which case the pause is announced twice and starts from the later failure. That is harmless. Time comes from a Stopwatch, so a changed system clock cannot stretch or shorten a pause.

There is a cost to accept: notifications that arrive during a pause are not saved up and delivered later. A plugin that follows calls from start to end may come back in the middle of one. It has just failed five times running, though, so its picture of the calls is already unreliable, and replaying old events would bring new problems with ordering. The log entry makes the gap explainable. It uses the plugin's type name, because the call notification code does not rely on a Name property and I do not want to assume one.

The signatures of the three public methods stay as they are, and so do the existing log texts, so whoever raises events or asks for lookups has nothing to adapt. The summaries of the three methods speak of any plugin or all plugins, which is no longer quite true, so they have to mention paused ones. An operator only sees a difference if a plugin fails five times in a row.

A test should use a plugin stub that throws on demand and count how often it is entered. It should pin down that the sixth event in a row does not reach it, that four failures, a success and four failures never pause it, that a second plugin still gets every event, and that a pause in presence lookups leaves call notifications alone. The return after five minutes is harder to cover, because the clock is real; that part needs either a slow test or a careful reading of the comparison.

@@ -21,6 +21,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using ContactCardDetails = EldaNix.Operator.ContactCard.ContactCardDetails;
     using Enums = EldaNix.Operator.Interfaces.Enums;
@@ -561,8 +562,81 @@
 
         #region [ __Plugins ]
 
-        /// <summary>
-        /// Sends a notification to any plugin that registered for this event
+        // One tracker per job, so a plugin that fails at one of them keeps its other jobs.
+        private readonly PluginFailureTracker callNotificationFailures = new PluginFailureTracker();
+        private readonly PluginFailureTracker numberLookupFailures = new PluginFailureTracker();
+        private readonly PluginFailureTracker presenceLookupFailures = new PluginFailureTracker();
+
+        /// <summary>
+        /// Counts consecutive failures per plugin and pauses a plugin that keeps failing
+        /// </summary>
+        private sealed class PluginFailureTracker
+        {
+            public const int PauseMinutes = 5;
+            private const int FailuresBeforePause = 5;
+
+            private sealed class FailureState
+            {
+                public int Failures;
+                public TimeSpan PausedUntil;
+            }
+
+            // Compares plugins by reference, so no plugin code runs here, and does not keep
+            // unloaded plugins alive.
+            private readonly ConditionalWeakTable<object, FailureState> states = new ConditionalWeakTable<object, FailureState>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public bool IsPaused(object plugin)
+            {
+                lock (states)
+                {
+                    return states.TryGetValue(plugin, out var state) && clock.Elapsed < state.PausedUntil;
+                }
+            }
+
+            public void RecordSuccess(object plugin)
+            {
+                lock (states)
+                {
+                    states.Remove(plugin);
+                }
+            }
+
+            /// <summary>
+            /// Counts a failure
+            /// </summary>
+            /// <returns>True if the plugin is paused because of this failure</returns>
+            public bool RecordFailure(object plugin)
+            {
+                lock (states)
+                {
+                    var state = states.GetValue(plugin, key => new FailureState());
+                    state.Failures++;
+
+                    // The count is kept after a pause, so a plugin that fails its next attempt
+                    // is paused again at once.
+                    if (state.Failures < FailuresBeforePause)
+                        return false;
+
+                    state.PausedUntil = clock.Elapsed + TimeSpan.FromMinutes(PauseMinutes);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a plugin failure and logs when it causes the plugin to be paused
+        /// </summary>
+        /// <param name="tracker"></param>
+        /// <param name="plugin"></param>
+        private void RecordPluginFailure(PluginFailureTracker tracker, object plugin)
+        {
+            if (tracker.RecordFailure(plugin))
+                WriteToLog(Interfaces.Enums.LogLevels.Error, "Plugin " + plugin.GetType().FullName + " keeps failing and is paused for " + PluginFailureTracker.PauseMinutes + " minutes");
+        }
+
+        /// <summary>
+        /// Sends a notification to any plugin that registered for this event and is not paused after repeated failures
         /// </summary>
         /// <param name="p"></param>
         public void NotifyCallEvent(CallNotification p)
@@ -581,20 +655,27 @@
 
                 var plugin = (ICallNotification)item.Plugin;
 
+                if (callNotificationFailures.IsPaused(plugin))
+                    continue;
+
                 try
                 {
                     if (IsDependenciesOK(plugin.Dependencies))
+                    {
                         plugin.OnCallNotification(p);
+                        callNotificationFailures.RecordSuccess(plugin);
+                    }
                 }
                 catch (Exception ex)
                 {
                     WriteToLog(Interfaces.Enums.LogLevels.Error, "{0}", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs a number lookup to all plugins implementing INameNumberLookupProvider interface
+                    RecordPluginFailure(callNotificationFailures, plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a number lookup to all plugins implementing INameNumberLookupProvider interface, except those paused after repeated failures
         /// </summary>
         /// <param name="lookupInfo"></param>
         public void NumberLookup(NumberLookup lookupInfo)
@@ -614,21 +695,28 @@
 
                 var plugin = (INameNumberLookupProvider)item.Plugin;
 
+                if (numberLookupFailures.IsPaused(plugin))
+                    continue;
+
                 try
                 {
                     if (IsDependenciesOK(plugin.Dependencies))
+                    {
                         plugin.PerformNumberLookup(lookupInfo);
+                        numberLookupFailures.RecordSuccess(plugin);
+                    }
                 }
                 catch (Exception ex)
                 {
                     WriteToLog(Interfaces.Enums.LogLevels.Error, "Error performing NameNumber lookup with " + plugin.Name);
                     WriteToLog(Interfaces.Enums.LogLevels.Error, "{0}", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs a presence lookup to all plugins implementing IPresenceLookupProvider interface
+                    RecordPluginFailure(numberLookupFailures, plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a presence lookup to all plugins implementing IPresenceLookupProvider interface, except those paused after repeated failures
         /// </summary>
         /// <param name="lookupInfo"></param>
         public void PresenceLookup(NumberLookup lookupInfo)
@@ -646,15 +734,22 @@
 
                 var plugin = (IPresenceLookupProvider)item.Plugin;
 
+                if (presenceLookupFailures.IsPaused(plugin))
+                    continue;
+
                 try
                 {
                     if (IsDependenciesOK(plugin.Dependencies))
+                    {
                         plugin.PerformPresenceLookup(lookupInfo);
+                        presenceLookupFailures.RecordSuccess(plugin);
+                    }
                 }
                 catch (Exception ex)
                 {
                     WriteToLog(Interfaces.Enums.LogLevels.Error, "Error perfoming Presence Lookup with " + plugin.Name);
                     WriteToLog(Interfaces.Enums.LogLevels.Error, "{0}", ex);
+                    RecordPluginFailure(presenceLookupFailures, plugin);
                 }
             }
         }
